Each state in this sound visualizer can play exactly one sound. Units that enter the same state again and again, such as footsteps, hits or alerts, therefore repeat an identical clip every time, which quickly sounds mechanical. Designers should be able to give a state a few alternative sounds and have one chosen at random each time the state is entered. Optionally, the same sound should not be chosen twice in a row. States that list no alternatives must behave exactly as they do today, and existing unit definitions must keep loading unchanged.

Today every path that makes noise reads `defByStateNum[toState].sound` directly. That covers the `Play` call in `PerformStateChange` and both branches of `SetCurrentState`. A `StateChangeDef` holds a single `SoundID`, so there is nowhere to put a second sound. Repetition is built into the data shape rather than being a bug in any one call. The gap is in the definition, so the fix starts there: each def gets an optional array of extra sounds and a flag that asks for no immediate repeats.

I want the choice made in one place. All three call sites should ask a small private helper for the sound instead of reading the field themselves. If each site did its own random draw, the anti-repeat rule would have to be copied three times, and the instant and non-instant paths could drift apart. The helper takes the def and returns a `SoundID`. The `AudioManager` calls keep the same argument shape as before: a sound plus `this`.

The selection treats `sound` as entry 0 and `variations[i]` as entry i+1, giving `count = variations.Length + 1` candidates. An alternative would be to let `variations` replace `sound` whenever it is present. That would make the old field mean different things depending on a second field, and designers adding variety would have to copy their existing sound into the array. Keeping `sound` as the first candidate means adding variety is purely additive.

When `variations` is null or empty, the helper returns `def.sound` straight away and never touches `UnityEngine.Random`. That is the compatibility guarantee. Every existing def has no variations, so it plays exactly the sound it plays now. This also avoids consuming random numbers that other gameplay code might share.

For the anti-repeat option, I avoid retrying until the draw differs, because that has no fixed bound. Instead I draw from one fewer slot, `Random.Range(0, count - 1)`, and shift the result up by one if it is at or past the last pick. This skips the previous index with a uniform spread over the rest and costs a single draw. With variations present, `count` is at least 2, so the range is at least `[0, 1)` and is never empty. The integer overload of `Random.Range` excludes its upper bound, which is what both branches rely on. The repeat-avoiding branch only runs when `lastPick` is valid for the current count (0 or more and below `count`). A stale index left over after the array shrinks is therefore ignored rather than shifting the result past the end.

The last pick needs to live somewhere. Keeping it on the def itself is simplest, because each state number maps to its own def through `defByStateNum`. I make it `internal` with an initial value of -1, for two reasons. First, `internal` is visible to the visualizer but is serialized neither by the Unity inspector nor by `XmlSerializer`, both of which handle only public or explicitly marked fields. It is runtime memory, not data. Second, -1 means nothing has been picked yet, which the validity check rejects, so the first draw uses the full range.

A worked example: a def has `sound` A, `variations` [B, C] and `avoidRepeat` true, and the previous play chose B (`lastPick` 1). Under the present code, entering the state plays A every time. Under the new code, `count` is 3 and the draw is `Random.Range(0, 2)`. A draw of 0 is below 1, so it stays 0 and plays A. A draw of 1 is at or past 1, so it becomes 2 and plays C. B cannot come up, and A and C are equally likely. A second example: a def with only `sound` A and no variations plays A under both the old and new code, and `lastPick` stays at -1.

Noop handling does not change. `PerformStateChange` and `SetCurrentState` both return early on `OpType.Noop` before the helper is called, so a Noop def never draws or updates its last pick. `GetPriority` and `CheckInstantState` look only at `operation`, `priority` and `isInstant`, so they are untouched. `PerformStateChange` still calls `CompleteStateChange(unrefLock)` immediately after playing, so there is still no lock held across frames.

One subtlety applies in `SetCurrentState`. The non-instant branch goes through `SelectivePlay`, which probably decides for itself whether to actually play. The helper records the pick before that call, so if `SelectivePlay` stays silent, the anti-repeat memory still advances. I accept this: the alternative would need feedback from the audio manager that the call does not give. At worst the next pick avoids a sound that was never heard. The comment above that branch also needs a small correction, since the second argument is still the visualizer but the sound is now the chosen one and no longer the raw field.

Regarding data, the two new public fields will show up in the inspector and probably in whatever reads `sourceXML` into `handledStates`. Older XML without them deserializes to a null array and `false`, which is the unchanged path. Nothing removes or renames an existing field, and the lookup tables are built as before. Other code checks only whether a visualizer is a `Sound_Visualizer`, which this does not affect. The header comment gets a sentence about the variation behaviour, and a short doc comment on each new field explains the ordering and the no-repeat rule.

A test should pin down three things. A def without variations always yields `sound`. A def with variations and `avoidRepeat` set never returns the same candidate twice across many consecutive calls, while still reaching every candidate. A stale `lastPick` that is larger than the current candidate count does not cause an out-of-range index. A Noop target should still produce no draw at all.

@@ -2,7 +2,8 @@
  * Plays a sound on entering a state, picking the def from defByStateNum by target state number. A
  * transition plays the sound and completes at once, so there is no Update phase and no lock is
  * held. No collider is ever returned. A Noop target gives priority 0, is not instant and does
- * nothing.
+ * nothing. A def may list variations; the sound played is then picked at random among sound and
+ * the variations, optionally never picking the same one twice in a row.
  */
 using System.Xml.Serialization;
 
@@ -25,6 +26,19 @@
         public bool isInstant = true;
         public OpType operation;
         public SoundID sound;
+        /// <summary>
+        /// Optional extra sounds. When non-empty, each play picks at random among sound and these
+        /// variations; when null or empty, sound is always played.
+        /// </summary>
+        public SoundID[] variations;
+        /// <summary>
+        /// When set and variations are present, the same sound is never picked twice in a row.
+        /// </summary>
+        public bool avoidRepeat;
+        
+        // Index of the last picked sound (0 is sound, i + 1 is variations[i]); -1 before any pick.
+        // Runtime only, so it is neither shown in the inspector nor written to XML.
+        internal int lastPick = -1;
     }
     
     public string unitName;
@@ -49,6 +63,33 @@
 		}
 	}
     
+    private SoundID PickSound(StateChangeDef def)
+    {
+        if(def.variations == null || def.variations.Length == 0)
+        {
+            return def.sound;
+        }
+        
+        int count = def.variations.Length + 1;
+        int pick;
+        if(def.avoidRepeat && def.lastPick >= 0 && def.lastPick < count)
+        {
+            // Draw from one fewer slot and skip over the previous pick.
+            pick = UnityEngine.Random.Range(0, count - 1);
+            if(pick >= def.lastPick)
+            {
+                pick++;
+            }
+        }
+        else
+        {
+            pick = UnityEngine.Random.Range(0, count);
+        }
+        
+        def.lastPick = pick;
+        return pick == 0 ? def.sound : def.variations[pick - 1];
+    }
+    
     public override int GetPriority (int fromState, int toState)
     {
         return defByStateNum[toState].operation == OpType.Noop ? 0 : defByStateNum[toState].priority;
@@ -72,7 +113,7 @@
             return;
         }
         
-        DynamicManager<AudioManager>.Instance.Play(defByStateNum[toState].sound, this);
+        DynamicManager<AudioManager>.Instance.Play(PickSound(defByStateNum[toState]), this);
         CompleteStateChange(unrefLock);
     }
 
@@ -87,15 +128,16 @@
         {
             return null;
         }
-        // An instant set uses Play, otherwise SelectivePlay; both pass this visualizer as the
-        // second argument.
+        // An instant set uses Play, otherwise SelectivePlay; both pass the sound picked from the
+        // def and this visualizer as the second argument.
+        SoundID sound = PickSound(defByStateNum[toState]);
         if(instant)
         {
-            DynamicManager<AudioManager>.Instance.Play(defByStateNum[toState].sound, this);
+            DynamicManager<AudioManager>.Instance.Play(sound, this);
         }
         else
         {
-            DynamicManager<AudioManager>.Instance.SelectivePlay(defByStateNum[toState].sound, this);
+            DynamicManager<AudioManager>.Instance.SelectivePlay(sound, this);
         }
         
         return null;
